UserBattlePoint can say when battle points are completely refilled, but not when there are enough of them for a particular battle. A player who is two points short of a quest's cost can only be given the full recovery time, which is often much later than the moment they can actually play. Screens should be able to ask, for a given cost, how many points are missing, whether natural recovery alone can ever cover it, and when or in how many seconds it will. Yell points count towards the cost. The existing full recovery time must keep its current results.

The class exposes one forecast, and it is about a full bar. FullRecoveryTime takes the gap between Capacity and Value, rounds it up to whole intervals and adds those to LastRecoveryTime. That suits a status display, and the battle quest BP panel does use it that way. It does not suit a player who wants to know when one particular battle becomes affordable, because the target there is the battle's cost and not the capacity.

The example already written beside FullRecoveryTime shows the gap well. With capacity 10, value 7 and one point per 300 second interval, the getter gives LastRecoveryTime + 900. If the battle costs 9 and there are no yell points, the player is only two points short and can start at LastRecoveryTime + 600. Nothing in the present property tells a screen that, so it either shows a time that is 300 seconds too late or repeats the interval arithmetic itself. The second choice is awkward, since onceRecoverPt_ and the interval length are private to this class.

So the forecast belongs here, and I want it to take a cost. Three questions come up in order: how much is missing, can recovery cover it at all, and when. I give each its own small public method, because a screen may need only the first to grey out a button, or only the second to decide whether to offer a gem recovery instead of a countdown.

The missing amount has to be measured against Total, not Value. The comment on Total says that it includes YellValue while recovery looks only at Value. Yell points are held points, and I expect the battle cost to be drawn from the sum, though which pool is drained first still has to be checked with the server side. It does not matter for the forecast. getShortage therefore returns cost minus Total, floored at zero, so a cost that is already covered, or a cost of zero, reads as no shortage and not as a negative number.

Reachability is where the two pools need care. Recovery raises only Value, and isMaxValue marks the point at which Value has caught up with Capacity. The most that waiting is sure to add is therefore Capacity minus Value, whatever the yell balance is. isRecoverableCost compares the shortage with that room. Take capacity 10, value 7 and yell 3: a cost of 12 has a shortage of 2 against a room of 3 and is reachable, while a cost of 14 has a shortage of 4 and is not. Comparing the cost directly with Capacity would wrongly reject the first case. If Value is above Capacity the room is negative, so any real shortage is unreachable, which is right because no recovery is running then.

For the time itself I want one formula and not two that can drift apart. The rounding in FullRecoveryTime already does what is needed once the number of points is a parameter, so it moves into a private calcRecoveryTime, and FullRecoveryTime passes Capacity - Value to it. The arithmetic is unchanged: the same integer division, the same multiplication by the long interval length, the same base time. Even the over-capacity case keeps its result. With capacity 10, value 13 and one point per 300 seconds, both forms give LastRecoveryTime - 900. The comment on onceRecoverPt_ names FullRecoveryTime as the place that divides by it, so that comment has to follow the division.

I considered a simpler route, which is to let callers scale the full recovery figure by the share of points they need. That breaks as soon as more than one point arrives per interval. With two points per interval, value 7 and capacity 10, the full bar needs two intervals. A cost of 9 needs one and a cost of 10 needs two, which no proportional split reproduces. Rounding up per request is the only correct form, and it needs onceRecoverPt_.

An unreachable cost needs an answer that cannot be mistaken for a moment. I return a public constant of -1, NeverPayable, from both the absolute and the remaining-seconds method. Returning LastRecoveryTime or zero would look like "ready now", which is the opposite of the truth. An exception would be out of proportion, because an expensive battle with a small capacity is ordinary input.

For a cost that is already covered, the absolute method returns LastRecoveryTime, since zero points need zero intervals. The seconds method returns 0 in that case without consulting the clock. For a shortage it subtracts ServerSec and floors the result at zero. That floor matters because the server clock can pass the end of an interval before the next update has credited the point, and a negative value would collide with the -1 marker. For that brief moment 0 means the wait is over even though getShortage may still be positive, so a screen should enable its button from the shortage and use the seconds only for the text.

One limit is deliberate. If several points arrive per interval, the last step can probably carry Value past Capacity, for instance from 9 to 11 with two points and capacity 10. I do not promise that surplus: a cost of 11 with no yell points is reported as unreachable there. Whether the server keeps the extra point has to be confirmed, and telling a player to wait for something that never comes is the worse mistake.

Existing callers should notice nothing. FullRecoveryTime stays a public long property with the same results, so the HUD and the quest panel that convert it with getDateTimeByUnixTime still receive the same number. The rest is additional surface, with no new state to keep in step with server data, because every answer is computed from the current Value, YellValue, Capacity and LastRecoveryTime.

A test should fix FullRecoveryTime first, below, at and above capacity, with one and with two points per interval. For the cost queries it should use capacity 10 and value 7: cost 9 gives LastRecoveryTime + 600 with no yell points and + 300 with one yell point, at one point per 300 seconds. It should also pin the boundary where the shortage equals the remaining room, the -1 answer one point beyond it, the 0 for a covered cost, and the floor at zero once the server clock has passed the computed moment.

@@ -27,7 +27,7 @@
 	/// </summary>
 	private readonly long recoverUnixTimeSeconds_;
 	/// <summary>
-	/// Points added per completed interval, also read once from the defines table; FullRecoveryTime
+	/// Points added per completed interval, also read once from the defines table; calcRecoveryTime
 	/// divides by it.
 	/// </summary>
 	private readonly int onceRecoverPt_;
@@ -53,6 +53,14 @@
 		// Includes YellValue, whereas isMaxValue, recovery and the recovery prices look only at
 		// Value.
 		get { return Value + YellValue; }
+	}
+
+	/// <summary>
+	/// 消費BPに対して足りないBP(足りている場合は0)
+	/// </summary>
+	public int getShortage( int cost ) {
+		// Yell points count towards the cost, so the comparison is with Total and not with Value.
+		return System.Math.Max( 0, cost - Total );
 	}
 
 	public long LastRecoveryTime {
@@ -75,7 +83,7 @@
 	public long FullRecoveryTime {
 		// Completion time counts the intervals needed to cover the missing points at the per-interval
 		// recovery amount; e.g. capacity 10, value 7, one point per 300 s interval gives LastRecoveryTime + 900.
-		get { return LastRecoveryTime + ((Capacity - Value + onceRecoverPt_ - 1) / onceRecoverPt_) * recoverUnixTimeSeconds_; }
+		get { return calcRecoveryTime( Capacity - Value ); }
 	}
 
 	/// <summary>
@@ -95,6 +103,39 @@
 	}
 
 	/// <summary>
+	/// 自然回復だけでは消費BPに届かない場合の戻り値
+	/// </summary>
+	public const long NeverPayable = -1;
+
+	/// <summary>
+	/// 消費BPが足りるようになる時間(Unix)
+	/// 自然回復で届かない場合はNeverPayableを返す。
+	/// </summary>
+	public long getPayableTime( int cost ) {
+		if ( !isRecoverableCost( cost ) ) {
+			return NeverPayable;
+		}
+		// Without a shortage this is LastRecoveryTime itself, as no interval has to pass.
+		return calcRecoveryTime( getShortage( cost ) );
+	}
+
+	/// <summary>
+	/// 消費BPが足りるようになるまでの秒数(足りている場合は0)
+	/// 自然回復で届かない場合はNeverPayableを返す。
+	/// </summary>
+	public long getPayableTimeSec( int cost ) {
+		if ( getShortage( cost ) == 0 ) {
+			return 0;
+		}
+		if ( !isRecoverableCost( cost ) ) {
+			return NeverPayable;
+		}
+		// The server clock can pass the end of an interval before update has added the point; the
+		// floor keeps that moment from looking like NeverPayable.
+		return System.Math.Max( 0L, getPayableTime( cost ) - ServiceLocator<ClockTimer>.Instance.ServerSec );
+	}
+
+	/// <summary>
 	/// 現在のBP量の方が多い
 	/// </summary>
 	public bool isMaxValue {
@@ -108,6 +149,16 @@
 		// Unlike isMaxValue this counts yell points; e.g. capacity 10, value 8, yell 3 gives Total
 		// 11, so this is true while isMaxValue is false and recovery keeps running.
 		get { return Capacity <= Total; }
+	}
+
+	/// <summary>
+	/// 消費BPが自然回復だけで足りるようになるか(足りている場合もtrue)
+	/// </summary>
+	public bool isRecoverableCost( int cost ) {
+		// Recovery raises only Value, and only up to Capacity; e.g. capacity 10, value 7, yell 3
+		// can reach a cost of 13 but not 14.
+		int shortage = getShortage( cost );
+		return shortage == 0 || shortage <= Capacity - Value;
 	}
 
 	/// <summary>
@@ -182,6 +233,16 @@
 			LastRecoveryTime += recoverUnixTimeSeconds_;
 		};
 		LoadInfo = false;
+	}
+
+	/// <summary>
+	/// 指定ポイント分の自然回復が完了する時間(Unix)
+	/// </summary>
+	private long calcRecoveryTime( int point ) {
+		// Rounds up to whole intervals, since points arrive only at the end of one; e.g. 3 points
+		// at 2 per interval take 2 intervals.
+		int intervals = ( point + onceRecoverPt_ - 1 ) / onceRecoverPt_;
+		return LastRecoveryTime + intervals * recoverUnixTimeSeconds_;
 	}
 
 	public void startCharge() {
